Disposing a PhantomProcess does not reliably end the worker. If closing standard input fails because the pipe is already broken, the IOException escapes from Dispose, the worker keeps running and the Process object is not released. A script with unread output can block on writing it, so it uses up the five seconds and is killed although it could have finished. Dispose also returns without waiting for a kill to take effect. Dispose should end the worker and release the Process object in all these cases, and raise an error only if the worker cannot be killed.

Dispose has one job here: make sure that the external process is gone and that the handle to it is released. The present sequence is sound when all goes well. If the process has not exited, it closes standard input, waits 5000 milliseconds, and calls Kill if the wait returns false. The trouble is in what happens when one of those steps fails, because the only exception it expects is InvalidOperationException, and the call to _process.Dispose() stands after the try statement instead of in a finally.

The first failure is the close itself. StandardInput is a writer over a pipe, and closing it flushes whatever is still buffered. Execute already expects an IOException from that pipe: its catch filter names the type, sets _failed and throws PhantomExecutionFailedException. After such a failure the unsent text can still be buffered, so closing the writer may well hit the same broken pipe a second time. Dispose is exactly what a caller does next, so this is a natural sequence and not an exotic one.

Take a worker that closes its input but keeps running. Execute("{}") fails on the write and the caller disposes the instance. Under the present lines HasExited is false, StandardInput.Close() can throw IOException, and control leaves Dispose at once: no wait, no Kill, no _process.Dispose(). The worker stays alive, and if the caller has a using block, the IOException replaces the PhantomExecutionFailedException that explained the fault. Under the new lines the IOException is absorbed in CloseInput, the wait of 5000 follows, and the worker is killed if it is still there.

The second weakness is on the output side. Execute reads one line per call, so anything beyond that line stays in the pipe. A pipe holds only a limited amount, and once it is full the script blocks in its own write. Closing its input does not help, because it never gets back to reading. Suppose 100,000 characters are pending, more than the pipe takes: today WaitForExit(5000) returns false after the full five seconds and the process is killed, with any clean-up of its own skipped. With the output being read away, the same script can finish writing, see the end of its input and exit, so the wait returns true as soon as it does and Kill is not called.

I discard that output on a task that copies the base stream to Stream.Null. The event-based reading that Process offers is no option, since Execute uses StandardOutput synchronously and the class does not allow both modes on one stream. Reading on the disposing thread would be simpler, but a script that never closes its output would then hold Dispose forever and the five-second limit would lose its meaning. I go through BaseStream because nobody wants the text, so decoding it would be wasted work.

The stream has to be fetched before the task starts. If the lambda went through _process.StandardOutput, it could run after the Process object is released and fail there. The copy normally ends when the process does, since the pipe then reports its end. An IOException or ObjectDisposedException during the copy is ignored, because nothing depends on the discarded text. If the task starts late on a busy pool, the outcome is no worse than today: the wait runs out and the process is killed.

The third weakness is Kill. It only requests termination and returns before the process has necessarily gone, so a caller that deletes the script or an output file straight after Dispose could still find it in use. Kill can also throw Win32Exception when the process is already terminating, and the present catch does not cover that type. Such an exception says nothing useful if the process is gone a moment later.

I do not want to swallow every Win32Exception, though. The same type is raised when the process really cannot be terminated, and a caller should still learn of that. So KillAndWait catches it, gives the process up to 2000 milliseconds, and rethrows only if it is still running. When Kill succeeds, the same 2000 applies as a wait for it to take effect. An InvalidOperationException from Kill, meaning the process has already exited, still reaches the outer catch in Dispose as it does now.

Moving _process.Dispose() into a finally is what makes the rest dependable. Even when the rethrown Win32Exception leaves the method, the handle is released. I considered just widening the existing catch to include IOException, which would be a smaller change. It would release the Process object, but it would jump over the wait and the Kill just as today, and so leave the worker running. The close needs a handler of its own for the later steps to happen.

The caller-visible effects are few. An IOException from closing the input no longer comes out of Dispose, a Win32Exception comes out only if the process survives, and a kill can make Dispose take up to about two seconds longer than before. The five-second grace period keeps its length and just gets a name, next to the new one for the kill. The tests in PrintTests build a PhantomProcessFactory from settings and hand it to PhantomPdfAppFactory; no constructor or public signature changes, so that line compiles as it is.

In Execute the behaviour stays as it is. I shorten the IOException name there because System.IO is now imported, and I leave a remark about the buffered text, since that is the reason Dispose has to tolerate the same error. The header comment and the comment in Dispose both describe the shutdown, so they need to tell the new sequence.

A test should use small scripts as workers. One closes its input and stays alive: Dispose must not throw, and the process id must no longer be running afterwards. One writes far more than a pipe holds and then waits for the end of its input: Dispose should return well before five seconds, and a marker the script writes on a normal exit should exist. A third ignores the end of its input, to pin down that it is killed and already gone when Dispose returns. The forced Win32Exception is hard to provoke portably, so I would check that branch by reading.

@@ -2,11 +2,14 @@
  * Runs an external executable as a long-lived worker. The factory starts one process per call, and
  * each Execute writes one line to the process and blocks until it reads one line back. IsValid
  * tells callers to stop using an instance after a failure, after the process exits, or once the
- * run limit is reached. Dispose closes standard input, waits up to five seconds, then kills the
- * process if it is still running.
+ * run limit is reached. Dispose discards any unread output, closes standard input, waits up to five
+ * seconds, then kills the process if it is still running and waits briefly for it to be gone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 
 namespace Pelvazo.Phantom
@@ -17,6 +20,15 @@
     /// </summary>
     public class PhantomProcess : IPhantomProcess
     {
+        /// <summary>
+        /// How long Dispose lets the process finish on its own once its input is closed.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+        /// <summary>
+        /// How long Dispose waits for a killed process to be gone.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
+
         private readonly Process _process;
         private readonly int _runLimit;
         /// <summary>
@@ -71,8 +83,10 @@
                 }
                 return output;
             }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException)
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
             {
+                // Text that could not be written may stay buffered, so closing the input in Dispose
+                // can run into the same error again.
                 _failed = true;
                 throw new PhantomExecutionFailedException("Phantom process " + ProcessId + " failed: " + ex.Message);
             }
@@ -81,18 +95,54 @@
         public void Dispose()
         {
             // Closing standard input signals end of input to the script. An
-            // InvalidOperationException while querying the process is ignored, so Dispose still
-            // releases the Process object.
+            // InvalidOperationException means there is no running process left to end, so it is
+            // ignored. The Process object is released in every case, even if the kill fails.
             try
             {
                 if (!_process.HasExited)
                 {
-                    _process.StandardInput.Close();
-                    if (!_process.WaitForExit(5000)) _process.Kill();
+                    // A script blocked on a full output pipe would never see the end of its input,
+                    // so its remaining output is read away while it shuts down.
+                    var output = _process.StandardOutput.BaseStream;
+                    Task.Run(() => DrainOutput(output));
+                    CloseInput();
+                    if (!_process.WaitForExit(ExitWaitMilliseconds)) KillAndWait();
                 }
             }
             catch (InvalidOperationException) { }
-            _process.Dispose();
+            finally
+            {
+                _process.Dispose();
+            }
+        }
+
+        private void CloseInput()
+        {
+            // Closing flushes buffered text, which fails if the process no longer reads its input.
+            // The process must still be waited for and killed in that case.
+            try { _process.StandardInput.Close(); }
+            catch (IOException) { }
+        }
+
+        private void KillAndWait()
+        {
+            try { _process.Kill(); }
+            catch (Win32Exception)
+            {
+                // Also raised when the process is already terminating; only a process that stays
+                // alive is an error.
+                if (!_process.WaitForExit(KillWaitMilliseconds)) throw;
+            }
+            // Kill only requests termination, so give it time to take effect.
+            _process.WaitForExit(KillWaitMilliseconds);
+        }
+
+        private static void DrainOutput(Stream output)
+        {
+            // Nobody needs this output any more, so errors while reading it do not matter.
+            try { output.CopyTo(Stream.Null); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
     }
 
